Two of the round tests check several inputs by looping over a hard-coded array inside one test. The dropper-rate test also picks its expected rate with a ternary on the input. If one input fails, the later inputs never run, and the runner reports a single failure without saying which input broke. Each input should run and be reported as its own case, with its expected value written right next to it.

The dropper-rate test and the drop-ending test are both marked [Fact], and each wraps its whole body in a foreach over a literal array. The dropper test loops over { 41, 500 }. The drop-ending test loops over { 0, 41 }. Each pass builds a fresh Play in a using block, so the engine resets between inputs. The looping itself still makes the tests awkward. xUnit counts each method as one test. An assertion that fails for the first input throws out of the foreach. The using block still disposes, but the second input is never checked. The failure message also does not say which harvest value was being exercised.

The dropper test has a second problem. Its expected rate comes from `harvested == 41 ? 3 : 20`, so the pairing of input and answer is hidden in a conditional instead of stated. Adding a third case would mean growing that ternary into a chain.

The library these tests already use has a built-in idiom for this: [Theory] with one [InlineData] row per case. Each row runs as a separate test, is reported separately, and carries its arguments in the test name. For the dropper test, the rows become (41, 3) and (500, 20), with `harvested` and `rate` as method parameters, so the ternary disappears. For the drop-ending test, the rows are (0) and (41). I prefer this to a [MemberData] source or a shared helper, because the inputs are small constants and InlineData keeps them right above the method. The parallel times/sets arrays in the lane-pool test are a similar pattern. That test only sets gameTime by hand inside one Play, though, so I leave it alone.

Nothing about what is checked changes. Each case still does Pick, presses DownArrow and waits 4.6 seconds. It then overwrites kangkungHarvested and asserts the same phase, output text, clone counts, speed and final harvest as before. In the drop-ending test, Random.seed = 1 stays inside the using block, so each case sets it after its own Play is built, exactly as the loop did. The step loop with its 400 cap is untouched. The comments that explain the 41 → 3 and 500 → 20 arithmetic, and why an empty pool must still end the drop, stay true and stay with their methods. The method names are unchanged, and nothing else calls test methods, so adding parameters is safe.

For input 41 today, the loop computes rate 3 from the ternary. It asserts "Kangkungs to spawn per second: 3" and three DroppingKangkung clones after one tick, then moves on to 500. After the change, the (41, 3) row makes the same checks on its own. The (500, 20) row checks "per second: 20" and twenty clones regardless of how the 41 case went. Likewise, if the empty-pool case (0) left kangkungHarvested negative, the 41 case still runs and reports its own result.

@@ -85,46 +85,45 @@
 		}
 	}
 
-	[Fact]
-	public void TheDropperRateIsTheHarvestOverTwentyRoundedUpAndAtMostTwentyWithAHazardEverySecondTick () {
+	[Theory]
+	[InlineData(41, 3)]
+	[InlineData(500, 20)]
+	public void TheDropperRateIsTheHarvestOverTwentyRoundedUpAndAtMostTwentyWithAHazardEverySecondTick (int harvested, int rate) {
 		// 41 harvested gives 41 / 20 = 2.05, rounded up to 3 a second, and 500 gives 25, capped at
 		// 20.
-		foreach (int harvested in new[] { 41, 500 }) {
-			using (var play = new Play()) {
-				play.Pick().Do("key DownArrow", "wait 4.6");
-				Assert.Equal(GamePhase.oneEnd, GameManager.gamePhase);
-				// The harvest is overwritten during oneEnd, before the dropper reads it 1.05
-				// seconds later.
-				KangkungCounter.kangkungHarvested = harvested;
-				play.Do("wait 1.05");
-				int rate = harvested == 41 ? 3 : 20;
-				Assert.Contains("Kangkungs to spawn per second: " + rate, play.Output);
-				// The first dropping tick yields rate kangkungs and no hazard, and the second tick
-				// adds one hazard.
-				play.Do("wait 1");
-				Assert.Equal(rate, Play.Count("DroppingKangkung(Clone)"));
-				Assert.Equal(0, Play.Count("DroppingHazard(Clone)"));
-				play.Do("wait 1");
-				Assert.Equal(1, Play.Count("DroppingHazard(Clone)"));
-			}
+		using (var play = new Play()) {
+			play.Pick().Do("key DownArrow", "wait 4.6");
+			Assert.Equal(GamePhase.oneEnd, GameManager.gamePhase);
+			// The harvest is overwritten during oneEnd, before the dropper reads it 1.05 seconds
+			// later.
+			KangkungCounter.kangkungHarvested = harvested;
+			play.Do("wait 1.05");
+			Assert.Contains("Kangkungs to spawn per second: " + rate, play.Output);
+			// The first dropping tick yields rate kangkungs and no hazard, and the second tick
+			// adds one hazard.
+			play.Do("wait 1");
+			Assert.Equal(rate, Play.Count("DroppingKangkung(Clone)"));
+			Assert.Equal(0, Play.Count("DroppingHazard(Clone)"));
+			play.Do("wait 1");
+			Assert.Equal(1, Play.Count("DroppingHazard(Clone)"));
 		}
 	}
 
-	[Fact]
-	public void TheDropEndsOnceThePoolIsSpentEvenAnEmptyOneAndNeverOverdrawsIt () {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(41)]
+	public void TheDropEndsOnceThePoolIsSpentEvenAnEmptyOneAndNeverOverdrawsIt (int harvested) {
 		// Both an empty pool and a partial one must end the drop: the loop steps in tenths until
 		// speed reaches 40 or round three begins, with 400 steps as a cap.
-		foreach (int harvested in new[] { 0, 41 }) {
-			using (var play = new Play()) {
-				UnityEngine.Random.seed = 1;
-				play.Pick().Do("key DownArrow", "wait 4.6");
-				KangkungCounter.kangkungHarvested = harvested;
-				for (int steps = 0; GameManager.gameSpeed != 40 && GameManager.gamePhase != GamePhase.three && steps < 400; steps++) play.Do("wait 0.1");
-				play.Do("wait 0.1");
-				Assert.Equal(40, GameManager.gameSpeed);
-				// The harvest ends at exactly 0, never below it, whatever it started at.
-				Assert.Equal(0, KangkungCounter.kangkungHarvested);
-			}
+		using (var play = new Play()) {
+			UnityEngine.Random.seed = 1;
+			play.Pick().Do("key DownArrow", "wait 4.6");
+			KangkungCounter.kangkungHarvested = harvested;
+			for (int steps = 0; GameManager.gameSpeed != 40 && GameManager.gamePhase != GamePhase.three && steps < 400; steps++) play.Do("wait 0.1");
+			play.Do("wait 0.1");
+			Assert.Equal(40, GameManager.gameSpeed);
+			// The harvest ends at exactly 0, never below it, whatever it started at.
+			Assert.Equal(0, KangkungCounter.kangkungHarvested);
 		}
 	}
 
